Metro, Tsunami, Curse of Steel and Earthquake hit after a short delay that lines the hit up with the effect. The hit is not tied to the stage it was cast on. If the main stage changes inside that delay, the damage or status effect lands on whatever enemies the new stage has just spawned. Yggdrasil already stops healing once the stage changes after its cast. The delayed hits of the other four skills should do the same: if the stage is no longer the one they were cast on, they do nothing.

`UseActiveSkill` first tells the skill state that it has been used, which starts the cooldown. It then schedules the actual hit and spawns the effect object. For Metro and Tsunami the hit is an `Invoke` of `SkillMetro` or `SkillTsunami` after `0.5f / StatesSpeed.BASE_WEIGHTED_SPEED` seconds. For Curse of Steel and Earthquake it is `SkillCurseofsteel` or `SkillEarthquake` after `0.2f / StatesSpeed.BASE_WEIGHTED_SPEED`. Yggdrasil is different: it starts the `CoSkillYggdrasil` coroutine.

Each delayed method builds an `Attack` when it runs and loops over `Singleton<Manager_StagePlay>.Instance.EnemyMonsters`. It calls `Attacked` on every entry that still passes the Unity null check. So the targets are whatever is in that list at the moment the delay ends, not at the moment the player pressed the button.

`CoSkillYggdrasil` already handles this case. It stores `startStage = (int)StatesCurrent.MAIN_STAGE` when it starts. Before every heal it checks `if (startStage != (int)StatesCurrent.MAIN_STAGE) break;`, so a heal never spills into a stage it was not cast on. The four damage and status skills have no such check. If the stage advances during their short delay, the whole hit lands on the next stage's fresh enemies.

A concrete case: at BASE_WEIGHTED_SPEED 2, Metro's delay is 0.5 / 2 = 0.25 seconds. Say the player casts Metro on stage 12 and the last enemy dies from other damage 0.1 seconds later, so the game moves to stage 13. When `SkillMetro` runs at 0.25 seconds, `EnemyMonsters` already holds stage 13's monsters. Each of them gets an all-target hit worth the average monster attack times the Metro level percentage. With the example in the file's comment, an average of 1000 and an entry of 150, that is 1500 each. The same timing with Curse of Steel at 0.2 / 2 = 0.1 seconds would put its state effect on the stage 13 enemies for the full duration.

With the new behaviour, the stage-12 cast of Metro does nothing when it fires on stage 13. If the stage is still 12 when the delay ends, the hit goes out exactly as before.

The fix needs one piece of state: the stage a cast was made on. I record `castStage = (int)StatesCurrent.MAIN_STAGE` in `UseActiveSkill`, right after `StatesCurrent.SKILL_LIST[Index].UseActiveSkill()`. That is the moment the skill is actually spent.

A single private int field per button is enough. Each button drives exactly one skill index. The cooldown started by `UseActiveSkill` keeps the same skill from being cast again while its own short delay is pending, so one pending hit per button is the most there can be. I compare with the same `(int)` cast that `CoSkillYggdrasil` uses, so the two checks treat `MAIN_STAGE` the same way.

A small private method, `IsCastStageCurrent`, returns whether `castStage` still equals the current main stage. Each of `SkillMetro`, `SkillTsunami`, `SkillCurseofsteel` and `SkillEarthquake` calls it first and returns early if it is false.

I put the check at the very top of each method, before the averaging over `StatesCurrent.MONSTER_LIST` and the `LEVEL` lookup. A hit that is going to be dropped then does no work at all. It also never reaches the `ulong` division by the monster count or the `GetLevel() - 1` index.

I considered a different approach: replace the string `Invoke` calls with coroutines that capture the stage in a local, the way Yggdrasil does. That would remove the field, but it changes the scheduling mechanism under four skills just to add a check. Whether a pending hit survives the button's object being deactivated might then behave differently from today, and that is not part of this task.

I also considered cancelling pending invokes when the stage changes. That would need a hook into whatever advances the stage, and this class has no such hook. Checking at the moment the hit fires keeps everything inside this class and mirrors the existing Yggdrasil check.

Some things stay exactly as they are. The cooldown is still consumed, because `StatesCurrent.SKILL_LIST[Index].UseActiveSkill()` runs before anything else, just as a Yggdrasil cast whose heals are cut short still spends its cooldown. The effect object is still instantiated and, for every skill but Metro, the sound still plays, since both happen in `UseActiveSkill` right away. Only the damage or state application is dropped. Yggdrasil keeps its own local `startStage` check untouched. Indices other than 0, 5, 10, 15 and 20 never schedule anything, so for them the new field is set but never read.

One limit is inherited from the Yggdrasil approach. The check compares stage numbers, not stage instances. If the same stage is restarted, or the game goes to another stage and back within the delay, `MAIN_STAGE` compares equal and the hit still lands. With delays of a fraction of a second this is an unlikely window, and handling it would need a stage identity that the code does not have. I accept it, as Yggdrasil already does.

Another detail: `castStage` starts at 0 before any cast. That only matters if one of the four methods were called without `UseActiveSkill` having run first. They are private and reached only through the `Invoke` names in `UseActiveSkill`, so that cannot happen from outside this class. The string-based `Invoke` calls keep working because the method names do not change.

A test should pin down both sides. Cast Metro (or any of the four) on one stage, change `StatesCurrent.MAIN_STAGE` before the invoke delay ends, and check that no entry in `EnemyMonsters` receives `Attacked` and the cooldown is still running. Then cast on a stage, leave `MAIN_STAGE` unchanged, and check that every live enemy is attacked with the same value as before. For Curse of Steel that value is the duration, lengthened by the second skill's percentage when that skill is open. A third case should cast Yggdrasil and confirm its heals are unaffected by the new field.

The comment above the Metro `Invoke` explains the delay. Its wording stays true, but I extend it to say the hit is dropped if the stage changes during that delay. A reader of `UseActiveSkill` then knows why the stage is recorded there.

@@ -19,6 +19,9 @@
     public int Index;//skill number
     private int beforeTime;
     private float currentTime;
+    // Main stage at the moment of the last cast. The delayed hits compare against it so a hit
+    // scheduled on one stage never lands on the next stage's enemies.
+    private int castStage;
     private void Update()
     {
         // UI_Update sets the skill's UI-update flag to true, so a full refresh runs only once each
@@ -49,6 +52,7 @@
     public void UseActiveSkill()
     {
         StatesCurrent.SKILL_LIST[Index].UseActiveSkill();
+        castStage = (int)StatesCurrent.MAIN_STAGE;
         Vector3 pos = new Vector3(Singleton<Manager_StagePlay>.Instance.mainCam.transform.position.x, 0, 0);
 
         // Only indices 0, 5, 10, 15 and 20 have effects here; any other index only updates the
@@ -58,7 +62,8 @@
             case 0://metro
                 pos = new Vector3(Singleton<Manager_StagePlay>.Instance.mainCam.transform.position.x + 0.5f, 0, 0);
                 // The hit is delayed to line up with the effect. The delay shrinks with game
-                // speed: 0.5 at BASE_WEIGHTED_SPEED 2 gives 0.25.
+                // speed: 0.5 at BASE_WEIGHTED_SPEED 2 gives 0.25. If the main stage changes
+                // during the delay, the hit is dropped.
                 Invoke("SkillMetro", 0.5f / StatesSpeed.BASE_WEIGHTED_SPEED);
 
                 GameObject.Instantiate(SkillObject, pos, Quaternion.identity, PlayView.transform);
@@ -95,8 +100,19 @@
         }
     }
 
+    // True while the main stage is still the one the last cast was made on. Mirrors the stage
+    // check in CoSkillYggdrasil for the skills whose hit is delayed with Invoke.
+    bool IsCastStageCurrent()
+    {
+        return castStage == (int)StatesCurrent.MAIN_STAGE;
+    }
+
     void SkillMetro()
     {
+        // Drop the hit if the stage changed during the delay.
+        if (!IsCastStageCurrent())
+            return;
+
         ulong atk = 0;
         for (int i = 0; i < StatesCurrent.MONSTER_LIST.Count; i++)
         {
@@ -123,6 +139,10 @@
     }
     void SkillTsunami()
     {
+        // Drop the hit if the stage changed during the delay.
+        if (!IsCastStageCurrent())
+            return;
+
         ulong atk = 0;
         for (int i = 0; i < StatesCurrent.MONSTER_LIST.Count; i++)
         {
@@ -176,6 +196,10 @@
     }
     void SkillCurseofsteel()
     {
+        // Drop the hit if the stage changed during the delay.
+        if (!IsCastStageCurrent())
+            return;
+
         Attack attack = new Attack();
         attack.InitState(null, true, transform, 0, 0, 1, 0, (int)ATT_LAND.AIR, (int)SKILL_ATTACK.ALL_TARGET);
 
@@ -201,6 +225,10 @@
     }
     void SkillEarthquake()
     {
+        // Drop the hit if the stage changed during the delay.
+        if (!IsCastStageCurrent())
+            return;
+
         ulong atk = 0;
         for (int i = 0; i < StatesCurrent.MONSTER_LIST.Count; i++)
         {
